Loading a profile into the not-first-order digital output can leave settings behind from the profile loaded before it. If the output is disabled in the new profile, the limit suppression choice still comes from the old one. If it is enabled but the analysis is unavailable, the old limits stay too. Whatever the loaded profile does not supply should come up at its default, so the result never depends on load order.

ReadFromContainer has three outcomes, and only one of them sets every editable value. When the function is enabled and available, suppression and both limits come from the two Monitoring blocks. When it is disabled, SetDefaultLimits runs, but nothing touches LimitSuppressionEnabled. When it is enabled but unavailable, neither branch applies, so the limits and the suppression flag both keep whatever the object held. The field starts as true, which makes the suppression flag look correct on a first load; the stale flag shows when the same view model loads a second profile.

Take a measuring range maximum of 10 and a first profile with alert 5, danger 9 and suppression off. Loading a second profile in which the output is disabled currently gives limits 6 and 8 but leaves suppression false, a value that profile never contained. If the second profile has the output enabled while the analysis is unavailable, all three old values survive: 5, 9 and false. With the new lines both cases end at 6, 8 and true. Since SetOriginals runs right afterwards, today the leftovers even become the baseline, so nothing hints that they came from somewhere else. The remoting profile wrapper exposes the same four properties, so a remote reader gets the stale values as well, and an operator who then enables the output probably saves it with suppression off without having chosen that.

The cause is that the default branch tests a different condition from the loading branch. I make the defaults the else of the loading condition, so that each load either reads the blocks or falls back, with no gap in between. The suppression default gets a named constant shared by the field initialiser and the fallback, because a second bare true could drift away from the first. I considered resetting the flag inside SetDefaultLimits, but that method is public and may well be called outside loading; a caller asking for default limits should not find its suppression choice changed too. Resetting everything at the top of the method would also work, but it would push default values through the setters just before the stored ones replace them.

The enabled and available path still reads the same fields and runs the same checks in the same order. The enabled flag itself is still taken from BasisInfo with false as the fallback, so an unavailable output keeps its enabled state and only its limits and suppression are defaulted. On a load, AlertSource and DangerSource are still assigned only when the blocks are read; I leave them alone, since how their consumers treat an empty address would have to be checked first. The method summary describes the old behaviour for the unavailable case, so it has to change as well.

A test should load two containers in sequence into one view model: first an enabled output with suppression off and unusual limits, then one without the enabled key, and expect suppression true with default limits. A second sequence should make the analysis unavailable while the key is true and expect the same defaults with FunctionEnabled still true. Both should end with HasChanges false, and a plain enabled load should still return the stored limits and flag.

@@ -65,9 +65,12 @@
         private float _dangerLimit;
 
         /// <summary>
-        /// Starts true, so limit suppression is on until a stored flag is loaded.
-        /// </summary>
-        private bool _limitSuppressionEnabled = true;
+        /// Limit suppression is on for a new output and after every load that does not read the
+        /// flag from the Monitoring blocks.
+        /// </summary>
+        private const bool DefaultLimitSuppressionEnabled = true;
+
+        private bool _limitSuppressionEnabled = DefaultLimitSuppressionEnabled;
 
         /// <summary>
         /// The tag is set before the change detector captures originals, and the feeder handler is
@@ -403,8 +406,9 @@
 			ProfileHelper.SetStatusMetaData(container, statusmd);
 		}
 		/// <summary>
-		/// A missing enabled key counts as disabled. A disabled output gets default limits; an
-		/// output that is enabled but unavailable keeps its current limits and sources.
+		/// A missing enabled key counts as disabled. An output that is disabled or unavailable
+		/// gets the default limits and the default limit suppression, so no setting of a
+		/// previously loaded profile survives; its alert and danger sources are left as they are.
 		/// </summary>
 		public override void ReadFromContainer(AtgContainer container)
 		{
@@ -412,13 +416,6 @@
 			FunctionEnabled = false;
 
 			FunctionEnabled = basisInfo.GetValueOrFallback("NFO-DOut" + Number.ToString() + ".Enabled", false);
-
-			if (!FunctionEnabled)
-			{
-				// For example a measuring range maximum of 10 gives an alert limit of 6 and a
-				// danger limit of 8.
-				SetDefaultLimits();
-			}
 
 			if (FunctionEnabled && FunctionAvailable)
 			{
@@ -440,6 +437,13 @@
 
 				AlertSource = mom0.Address.GetValueAddr(1);
 				DangerSource = mom1.Address.GetValueAddr(1);
+			}
+			else
+			{
+				// For example a measuring range maximum of 10 gives an alert limit of 6 and a
+				// danger limit of 8.
+				SetDefaultLimits();
+				LimitSuppressionEnabled = DefaultLimitSuppressionEnabled;
 			}
 
 			// Captures the loaded values as the new baseline, so a fresh load does not mark the
